When an old save loads, the AI upgrade step uses two different ideas of a home planet. Legacy command posts look only at whether the planet is a home now, while AI forcefields look only at whether it was one originally. A former home therefore gets core forcefields but ordinary posts, and a current-only home gets the reverse. Both should treat a planet as home if either is true.

CheckAIUpgradeOnLoad asks whether a planet is a home planet in two places and gets the answer from different members. The UnusedCommandPostOld and UnusedStealthCommandPostOld case takes the HomePlanetPosts list only when PlayerHomePlanet is 0 or more. The forcefield pass that follows swaps in CoreAIForceField only when WasOriginallyHomePlanet is set. Whenever the two members disagree, objects on the same planet are upgraded as if they stood on different kinds of planet.

Take a former home with WasOriginallyHomePlanet true, PlayerHomePlanet -1, IsCoreAIPlanet false and AIOriginalTechLevel 4. Today an UnusedCommandPostOld there fails the home test and the core test and is drawn from TL4Posts, while a LightForceFieldGenerator becomes AIForceField and then CoreAIForceField. With the shared test the post is drawn from HomePlanetPosts, matching the forcefield. In the opposite case, with PlayerHomePlanet 1 and WasOriginallyHomePlanet false, the post already comes from HomePlanetPosts but the generator stops at AIForceField; now it goes on to CoreAIForceField.

I put the question in one small private helper that accepts either condition, and both places call it. Switching the post case to the original flag alone would make the two agree, but planets that are homes now without that flag would lose the home list they get today. Switching the forcefields to PlayerHomePlanet alone would take core forcefields away from former homes. Accepting either one only widens each test, so no planet that passes today stops passing. The order of the post tests stays as it is, with home before core, so a former home that is also a core planet now takes the home list instead of TL5Posts.

The result has to remain the same on every machine loading the save. The helper reads only planet state and draws nothing, and the post is still picked by a generator seeded with FGObjectNumber. The chosen list may differ from before, but every machine chooses the same one provided the planets are loaded identically, which the existing tests already depend on. A forcefield that is already saved as AIForceField, II or III on a current-only home now changes, so the method returns true for it. The loading code then skips the non-AI and module upgrade checks for that object; neither is likely to matter for an AI forcefield. For a null planet the helper answers false, as the forcefield pass does now. The post case still needs a planet, because it goes on to read IsCoreAIPlanet, so that requirement is neither loosened nor tightened.

A test should pin down all four combinations of the two home conditions, for a legacy post and for each of the three AI forcefield tiers, and check that the post comes from HomePlanetPosts in exactly the three combinations where at least one condition holds. It should also load the same FGObjectNumber twice and expect the same post type, and confirm that a planet that is neither home nor core still draws by tech level and keeps AIForceField.

@@ -226,10 +226,24 @@
     }
 
     /// <summary>
+    /// Returns true when the planet is a player home now (PlayerHomePlanet of 0 or more) or was one
+    /// originally, and false for a null planet. CheckAIUpgradeOnLoad uses it for both posts and
+    /// forcefields, so that everything on one planet is upgraded by the same rule.
+    /// </summary>
+    private static bool IsCurrentOrOriginalHomePlanet(Planet PlanetToBe) //This method must be deterministic in order to keep savegames synced with multiplayer games
+    {
+        if (PlanetToBe == null)
+        {
+            return false;
+        }
+        return PlanetToBe.WasOriginallyHomePlanet || PlanetToBe.PlayerHomePlanet >= 0;
+    }
+
+    /// <summary>
     /// Rewrites an AI-owned object's saved type to its current AI counterpart and returns true only
     /// if the type changed; non-AI owners get false with Type untouched. A first switch maps legacy
     /// or player-side types to AI types. A second pass then swaps AI forcefields for the core
-    /// forcefield on planets that were originally home planets.
+    /// forcefield on planets that are, or originally were, home planets.
     /// </summary>
     private bool CheckAIUpgradeOnLoad(Planet PlanetToBe, ref ForegroundObjectType Type, int PlayerNumber) //This method must be deterministic in order to keep savegames synced with multiplayer games
     {
@@ -308,12 +322,12 @@
             case ForegroundObjectType.UnusedCommandPostOld:
             case ForegroundObjectType.UnusedStealthCommandPostOld:
                 {
-                    // The post list is chosen by planet: home planet first, then core AI planet,
-                    // then the planet's original tech level. The order matters, because a planet
-                    // passing the home test never reaches the core check and so uses the home
-                    // list.
+                    // The post list is chosen by planet: current or original home planet first,
+                    // then core AI planet, then the planet's original tech level. The order
+                    // matters, because a planet passing the home test never reaches the core check
+                    // and so uses the home list.
                     List<ForegroundObjectType> MyList = null;
-                    if (PlanetToBe.PlayerHomePlanet >= 0)
+                    if (IsCurrentOrOriginalHomePlanet(PlanetToBe))
                     {
                         MyList = MyPlayer.AIBuyCategoriesBase[(int)BuyCategory.HomePlanetPosts].SubTypes;
                     }
@@ -387,9 +401,9 @@
         // Runs after the first switch, so it also sees types produced there. For example, a
         // LightForceFieldGenerator on an original home planet becomes AIForceField and then
         // CoreAIForceField. A type saved as AIForceField, II or III is caught here too, which
-        // makes the method return true even though the first switch left it alone.
-        if (PlanetToBe != null &&
-            PlanetToBe.WasOriginallyHomePlanet)
+        // makes the method return true even though the first switch left it alone. The home test is
+        // the same one the old command posts use above.
+        if (IsCurrentOrOriginalHomePlanet(PlanetToBe))
         {
             switch (Type)
             {
